A document record whose content is missing makes its list row fail while painting, and an empty one reads "0 Kb", just like a small valid file. The row should still draw and say plainly, in German, that the document has no content, so users can spot broken records.

The type and size line is formatted directly from documentInfo.Data.Length in the middle of the drawing code. If Data is null, that expression throws a NullReferenceException during painting, so the details text that follows is never drawn and the error surfaces from a repaint, with nothing to tell the user which document is at fault. An empty record does not throw, but the integer division hides it: 0 bytes and 700 bytes both come out as "0 Kb", so a broken document looks the same as a tiny good one.

I treat both cases as one condition, a record without content, and give it its own wording in the same line. Catching the exception around the drawing would keep the list alive but leave a half-drawn row and still say nothing about empty documents. Substituting a size of 0 for null would be worse, since it would extend the ambiguous "0 Kb" to records that have no data at all. Building the text in a small private method keeps the decision out of the drawing steps, and the remark about whole kilobytes belongs there with the calculation.

For a PDF record with null Data, the present code throws; afterwards the line reads "PDF - Datei (kein Inhalt)". With a zero-length Data it reads "PDF - Datei (0 Kb)" today and gets that same new text. A PDF of 5000 bytes gives "PDF - Datei (4 Kb)" before and after, and one of 700 bytes still gives "PDF - Datei (0 Kb)", which now always means a small file with something in it.

A test should pin down null, 0, 1, 1023 and 1024 bytes, since the boundary between "no content" and "0 Kb" is the point here. The new wording is longer than a short size, so its fit in a narrow list should be checked by eye. DocumentList also hands Data on when a document is opened; what happens there with missing content is a separate question, and this only makes the row honest about it.

@@ -86,9 +86,7 @@
                     g.DrawImage(docImage, clip.X + 10, y);
                 }
             
-                // The size is shown in whole kilobytes by integer division, e.g. 5000 bytes gives
-                // 4 Kb, and anything under 1024 bytes gives 0.
-                string s = String.Format("{0} - Datei ({1} Kb)", documentInfo.DocType.ToString(), (documentInfo.Data.Length / 1024));
+                string s = GetDetailsText();
                 stringRect = new Rectangle(x - 11, y + 15, clip.Width - x - 90, box.Font.Height);
                 GUITools.DrawText(g, stringRect, ContentAlignment.TopLeft, s, box.Font, active, EvmeVioStyle.Gray_50, EvmeVioStyle.EvmeVio_Product);
 
@@ -101,5 +99,23 @@
         }
         
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the type and size line. A record without content says so, because missing data
+        /// must not break painting and "0 Kb" also stands for small files.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            if (documentInfo.Data == null || documentInfo.Data.Length == 0)
+            {
+                return String.Format("{0} - Datei (kein Inhalt)", documentInfo.DocType.ToString());
+            }
+            // The size is shown in whole kilobytes by integer division, e.g. 5000 bytes gives
+            // 4 Kb, and anything from 1 to 1023 bytes gives 0.
+            return String.Format("{0} - Datei ({1} Kb)", documentInfo.DocType.ToString(), (documentInfo.Data.Length / 1024));
+        }
+        #endregion Private Methods
     }
 }
